Previews for slides that do not exist come back with misleading labels. When the show is on its last slide, the "next" preview still asks for a slide past the end. The explicit slide-number request also accepts any number, including zero or one beyond the deck. These requests fail somewhere inside rendering and show as "PowerPoint bloqueou o preview" or "Preview indisponivel", which suggests PowerPoint is broken. The slide count is already read but never used. Previews should say plainly when the deck is over, when a number is outside the deck, or when the deck has no slides.

The slot overload of GetPreviewAsync attaches to PowerPoint, finds a slide show or presentation, reads the show position and works out a slide number. For the current slot that number is the show position. For the next slot it is the position plus one. The comment above that line says the number "is passed on as is", and it is. The method also reads `slideCount` through SafeInt with a fallback of 0, but nothing ever uses it. The explicit-number overload runs the same lookup and hands `presentationIndex` straight to BuildPreviewBytesLocked without checking it.

Take a five-slide deck with the show on slide 5. The next slot computes 6 and passes it on. Slide 6 does not exist, so the request probably fails when the slides collection is indexed. That failure lands in one of the catch blocks, and the remote shows either "PowerPoint bloqueou o preview" or "Preview indisponivel". Both are wrong. Nothing is blocked or unavailable; the presentation has simply ended. An explicit request for slide 0 or slide 9 in the same deck goes down the same path. A deck with no slides does too, and there even slide 1 is missing.

The information needed to tell these cases apart is already there, because the slide count is read. So I want a single rule that checks the requested number against the count before rendering. When the number falls outside, a placeholder with a specific message comes back instead of relying on an exception. Checking first is better than catching something narrower afterwards. A COM error for a bad index looks like any other COM error, and separating them would mean guessing at HRESULTs.

The fallback value for the count matters. Today SafeInt returns 0 when reading the count fails, and 0 is also the honest answer for an empty deck. If I used the count as a bound while keeping that fallback, a passing COM hiccup would make every slide look missing. I will change the fallback to -1 and treat a negative count as unknown. When the count is unknown, only numbers below 1 are rejected, since no slide can have them. Everything else goes to rendering exactly as it does today, so a failed count read never makes things worse than now.

The messages follow the file's style: Portuguese, no accents, short. A count of 0 gives "Apresentacao sem slides" whatever the slot. A next-slot number past the end gives "Fim da apresentacao", which is what a presenter wants to see in the next-slide box. Any other number out of range gives "Slide fora da apresentacao". In the explicit overload that always comes with PreviewSlot.Current, because that overload already labels every result, placeholders included, as current. I keep that labelling, so the doc comment on it stays true.

To keep the two overloads from drifting apart, I will move the shared lookup into one private method that runs while the lock is held. It attaches to the application, looks for the targeted slide show when a target name is set, otherwise falls back to FindPresentation, and returns the presentation, with the slide show as an out value. The method takes no dynamic arguments. That keeps the call statically bound, so declaring the out variable at the call site is safe, and the slot overload can still capture `slideShow` in its SafeInt lambda for the show position. The explicit overload discards it. The lookup order and the null-target behaviour stay as they are, so which presentation gets chosen does not change.

I also want the range decision in one small static method. It takes the slot, the slide number and the count, and returns the message or null. Both overloads call it right after the presentation check and before BuildPreviewBytesLocked. Because it is static and pure, a test can exercise it directly if the test project can reach it. Otherwise the public overloads still show the behaviour through the placeholder they return.

Edge cases. When there is no running show, the current index is assumed to be 1, so current gives 1 and next gives 2. In a one-slide deck with no show, next now reports "Fim da apresentacao" instead of failing, which is correct. If CurrentShowPosition ever reports 0, the current slot gets "Slide fora da apresentacao" rather than a generic error. The next slot at position 0 asks for slide 1, which is valid, so that passes. Negative explicit numbers are rejected whether or not the count is known.

Exceptions thrown from the new lookup method still reach the same catch blocks. The call sits inside the existing try, so COM, IO and other failures keep their current messages. The lock is still taken around lookup, range check and rendering, and BuildPreviewBytesLocked is still only reached while it is held, as its name asks.

Comments need mending. The note on the next-slot line currently promises the number is passed on unchanged, which will no longer hold for out-of-range numbers. The class header says rendering goes through BuildPreviewBytesLocked and that errors become placeholders. It needs a sentence saying that slides outside the deck are answered with their own placeholder before any rendering is tried, and that the lookup now lives in one place.

What a caller notices: for slides inside the deck and a readable count, nothing changes. Previews for slides 1 through 5 of the five-slide deck render as before. The current-slot calls the tests make keep going through BuildPreviewBytesLocked, so any caching they check there is untouched. A next-slot request at the end of the deck, an explicit number outside the deck, or any request on an empty deck now returns a placeholder with one of the three new messages instead of a COM or generic error placeholder.

A test should pin down three things. With a five-slide deck at position 5, the next slot yields the end-of-presentation placeholder. An explicit request for 0 and for 6 yields the out-of-range placeholder, labelled current. An empty deck yields the no-slides placeholder for both slots. Another test should make the count read throw and show that slide 3 is still rendered rather than rejected.

@@ -3,8 +3,11 @@
  * to the current show position or by explicit slide number. Both methods hold the shared _sync
  * lock, attach to the active application, and prefer a slide show whose presentation matches
  * _targetPresentationName, otherwise falling back to FindPresentation. Rendering goes through
- * BuildPreviewBytesLocked. COM, IO and other errors are turned into a labelled placeholder image
- * from BuildPlaceholderPreview instead of propagating.
+ * BuildPreviewBytesLocked. Slides outside the presentation (past the last slide, below 1, or any
+ * slide of an empty deck) are answered with their own placeholder before rendering is tried. COM,
+ * IO and other errors are turned into a labelled placeholder image from BuildPlaceholderPreview
+ * instead of propagating. The lookup is shared by both overloads through
+ * FindTargetPresentationLocked.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -23,15 +26,7 @@
         {
             try
             {
-                dynamic application = ComRuntime.GetActiveObject(PowerPointProgId);
-                // A slide show is searched for only when a target name is set; otherwise
-                // FindPresentation receives the blank name.
-                dynamic? slideShow = string.IsNullOrWhiteSpace(_targetPresentationName)
-                    ? null
-                    : FindSlideShow(application, _targetPresentationName!);
-                dynamic? presentation = slideShow is null
-                    ? FindPresentation(application, _targetPresentationName)
-                    : slideShow.Presentation;
+                dynamic? presentation = FindTargetPresentationLocked(out dynamic? slideShow);
 
                 if (presentation is null)
                 {
@@ -40,10 +35,17 @@
 
                 // With no running show, or if reading the position fails, position 1 is assumed.
                 int currentIndex = slideShow is null ? 1 : SafeInt(() => slideShow.View.CurrentShowPosition, 1);
-                int slideCount = SafeInt(() => presentation.Slides.Count, 0);
-                // Next is current plus one, so position 4 gives slide 5, and that number is passed
-                // on as is.
+                // -1 marks a count that could not be read, so it is never mistaken for an empty deck.
+                int slideCount = SafeInt(() => presentation.Slides.Count, -1);
+                // Next is current plus one, so position 4 gives slide 5; a number outside the deck
+                // is answered with a placeholder instead of being rendered.
                 int slideIndex = slot == PreviewSlot.Current ? currentIndex : currentIndex + 1;
+                string? missingSlide = DescribeMissingSlide(slot, slideIndex, slideCount);
+                if (missingSlide is not null)
+                {
+                    return Task.FromResult(BuildPlaceholderPreview(slot, missingSlide, targetWidth));
+                }
+
                 return Task.FromResult(BuildPreviewBytesLocked(presentation, slideIndex, targetWidth, slot));
             }
             catch (COMException)
@@ -73,16 +75,17 @@
         {
             try
             {
-                dynamic application = ComRuntime.GetActiveObject(PowerPointProgId);
-                dynamic? slideShow = string.IsNullOrWhiteSpace(_targetPresentationName)
-                    ? null
-                    : FindSlideShow(application, _targetPresentationName!);
-                dynamic? presentation = slideShow is null
-                    ? FindPresentation(application, _targetPresentationName)
-                    : slideShow.Presentation;
+                dynamic? presentation = FindTargetPresentationLocked(out _);
                 if (presentation is null)
                 {
                     return Task.FromResult(BuildPlaceholderPreview(PreviewSlot.Current, "PowerPoint sem preview", targetWidth));
+                }
+
+                int slideCount = SafeInt(() => presentation.Slides.Count, -1);
+                string? missingSlide = DescribeMissingSlide(PreviewSlot.Current, presentationIndex, slideCount);
+                if (missingSlide is not null)
+                {
+                    return Task.FromResult(BuildPlaceholderPreview(PreviewSlot.Current, missingSlide, targetWidth));
                 }
 
                 return Task.FromResult(BuildPreviewBytesLocked(presentation, presentationIndex, targetWidth, PreviewSlot.Current));
@@ -101,4 +104,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Attaches to the running application and returns the targeted presentation. A slide show is
+    /// searched for only when a target name is set; otherwise FindPresentation receives the blank
+    /// name. Must be called while _sync is held.
+    /// </summary>
+    private dynamic? FindTargetPresentationLocked(out dynamic? slideShow)
+    {
+        dynamic application = ComRuntime.GetActiveObject(PowerPointProgId);
+        slideShow = string.IsNullOrWhiteSpace(_targetPresentationName)
+            ? null
+            : FindSlideShow(application, _targetPresentationName!);
+        return slideShow is null
+            ? FindPresentation(application, _targetPresentationName)
+            : slideShow.Presentation;
+    }
+
+    /// <summary>
+    /// Returns the placeholder message for a slide number outside the presentation, or null when
+    /// the slide can be rendered. A negative count means it could not be read, and then only
+    /// numbers below 1 are rejected.
+    /// </summary>
+    private static string? DescribeMissingSlide(PreviewSlot slot, int slideIndex, int slideCount)
+    {
+        if (slideCount == 0)
+        {
+            return "Apresentacao sem slides";
+        }
+
+        if (slideIndex < 1 || (slideCount > 0 && slideIndex > slideCount))
+        {
+            return slot == PreviewSlot.Next ? "Fim da apresentacao" : "Slide fora da apresentacao";
+        }
+
+        return null;
+    }
 }
